DelResLoader and Process carry guards that repeat work the list operations already do. DelResLoader searches the loader list twice, and Process checks for an empty list before a loop that handles one anyway. Simplify both without changing behaviour.

DelResLoader first calls Contains on mLstLoader and then calls Remove inside the if. Remove runs its own linear search and returns false without touching the list when the item is absent. So the Contains check adds nothing, and when the loader is present the list is walked twice. AsyncResLoader calls DelResLoader on itself, probably once per finished load, so the second walk happens every time. In Process<T>, the guard is resBehaviour != null && resBehaviour.Count > 0. The second half repeats the for loop's own bound, since i < resBehaviour.Count stops a loop over an empty list before its first pass.

I want to drop only the redundant parts and leave every other decision alone. Remove replaces the Contains-then-Remove pair, and the Process guard keeps just the null test. I considered flattening the nested ifs in Process<T> with an early continue. That would reindent the whole try/catch block for no change in meaning, so the nesting stays. AddResLoader keeps its Contains check because there it prevents duplicates. It is a real decision, not a repeated search.

Both simplifications keep the same results. If a loader sits third in a list of three, today Contains walks three entries and Remove walks three again. With only Remove the walk happens once, and the list ends up with two entries as before. If the loader is absent, Contains returns false and nothing happens today. Remove alone returns false and leaves the list unchanged. A null argument behaves the same too, because List<T>.Remove accepts null for reference types just as Contains does. For Process<T> with an empty list, the current code skips the if and calls CreateOperation with an empty operation list. The new code enters the if, runs the loop zero times, and makes the same call. A null list still skips the block.

A test should pin down three things. Deleting an unregistered loader leaves mLstLoader unchanged. Deleting a registered one removes exactly that entry. Process with an empty list still starts a loader over an empty operation list, so callers in TransactionProcess get their finish callback as they do now. I add short comments at both spots saying why the remaining check is enough.

@@ -51,10 +51,8 @@
 
         public void DelResLoader(AsyncResLoader loader)
         {
-            if (this.mLstLoader.Contains(loader))
-            {
-                this.mLstLoader.Remove(loader);
-            }
+            // Remove does nothing when the loader is not in the list.
+            this.mLstLoader.Remove(loader);
         }
 
         public void Update()
@@ -108,7 +106,8 @@
         public void Process<T>(List<T> resBehaviour, float duration, Action finishAction = null, Action<float> progressAction = null) where T : BaseResBuilder
         {
             List<IAsyncOperation> list = new List<IAsyncOperation>();
-            if (resBehaviour != null && resBehaviour.Count > 0)
+            // An empty list never enters the loop, so only null needs a check here.
+            if (resBehaviour != null)
             {
                 for (int i = 0; i < resBehaviour.Count; i++)
                 {
